When a thermal reaction sidecar has several bad temperature rows, loading stops at the first one. The message says only that the rows must be positive, or names a duplicated value, never which row is at fault. An author with a long table has to fix one row, reload, and often meets the same text again. Loading should instead fail once, listing every missing, non-finite, non-positive or repeated temperature with its row's position in the sidecar. These faults should be reported before any pressure problem. New wording for these errors is fine; sidecars that load today must give the same table.

The temperature checks sit inside the loop that fills the table. Each pass casts the row's K to float, throws if the result is not finite or not above zero, throws if it does not exceed the previous row's value, and only then calls FillRow. Whatever is wrong first ends the load, so an author learns about one fault per attempt.

The text makes that worse. The first exception says that the temperature rows of the reaction must be positive, with neither a value nor a position. It also covers an omitted K, which arrives as NaN, and an infinite one, where "must be positive" is misleading. The duplicate exception does give a value, but not the rows that share it.

Take a sidecar whose rows read 1200, no K at all, 900, -5 and 900. Today the sort puts the NaN first, then -5, 900, 900 and 1200, and row 0 throws the "must be positive" text. Once the author supplies that K, say 1000, the -5 row moves to the front and throws exactly the same text, which looks as though the fix did nothing. Only a third load reports the duplicate at 900 K.

With the new check the same sidecar fails once, with: row 2 has no temperature; row 4 is not positive at -5 K; row 5 repeats the 900 K of row 3. The prefix names the reaction by Id, as the current messages do. Everything the author needs for the temperature column is in that one line.

Positions are only useful if they match what the author sees in the sidecar, and this decides where the check goes. Rows.Sort reorders the list in place, so any position taken after it would be a position in the sorted order. I run the check before the sort and count from 1. A list with a fault throws before it is ever sorted, so another Create call on the same template still reports the same positions. A list that passes may be sorted freely, because it has no temperature faults to report.

The smaller alternative is to leave the checks in the loop and add each fault to a list instead of throwing. I don't want that, because by then the sort has lost the positions, and FillRow would run on rows already known to be bad. It would also leave CreateColumnAxis taking the pressure axis from whichever row sorted first, which today can be a row with no K. Checking up front means the lowest row is a sound one before its conditions define the axis.

Without sorted neighbours, duplicates need another test than comparing with the previous row. A dictionary from temperature to the first position that used it does this in one pass, and lets the message point at both rows. If three rows share a value, the second and the third each refer back to the first. Faulty values never enter the dictionary, so two rows with no K are reported as two missing temperatures and not as repeats of each other.

The comparison has to stay on the float value, as it is now, since the table stores floats. Rows at 300 and 300.00001 are different doubles but cast to the same float, so they must still be rejected; the new text says that one repeats the 300 K of the other. The cast matters at the extremes too: 1E+39 becomes infinite and is reported as out of range, and 1E-50 becomes zero and is reported as not positive. For those two messages I print K as loaded, because the cast value would not be recognisable to the author.

The table for a good sidecar does not change. Sorting by K and then casting keeps the order, and since no two cast values are equal, the temperature axis is strictly increasing, which is what interpolation requires. The loop still stores the same cast value and still calls FillRow with the same arguments, so the two throws inside it become dead and can go. The comments at the sort and at the top of the file need to say where the guarantee now comes from.

Two things differ for a caller. The texts of the two temperature exceptions are replaced by the combined one, though the type is still System.Exception. And temperature faults now come ahead of anything CreateColumnAxis or FillRow may throw about pressures, where before a pressure problem in a low row could hide a bad temperature higher up. I leave pressure faults out of the combined message: they probably come from shared base code that throws on its own terms, and catching exceptions to merge them would be clumsy. The check on the reactant count keeps its place ahead of all this.

Tests should pin the five-row example, with all three faults and their positions in one message, and a second Create on the same template giving the same text. Beyond that I want a case each for an infinite K, zero, and the 300 and 300.00001 pair, plus three equal rows giving two faults. One unsorted but valid sidecar should confirm that the axis comes out ascending with the properties in matching rows. A bad temperature together with mismatched pressures should report the temperature.

@@ -1,8 +1,9 @@
 /*
  * Builds a ThermalReaction whose table has one row per temperature and one column per ln(P). The
  * table holds only gas properties, since the temperature is the row key. Create checks the row and
- * reactant counts, sorts the rows by K, builds the pressure axis from the first row and fills
- * every row against it. It then resolves the single working fluid.
+ * reactant counts, then every row's temperature, and reports all temperature faults together. It
+ * sorts the rows by K, builds the pressure axis from the first row and fills every row against it.
+ * It then resolves the single working fluid.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
 
 public class ThermalReactionTemplate : ReactionTemplate
 {
+    // In sidecar order until Create has accepted every temperature, sorted by K from then on.
     [XmlElement("TemperatureCondition")]
     public List<TemperatureCondition> Rows = new();
 
@@ -42,11 +44,15 @@
             throw new System.Exception("Thermal reaction " + Id + " must have exactly one working fluid reactant");
         }
         
+        // Must come before the sort, which loses the sidecar positions that the faults name.
+        CheckTemperatureRows();
+
         // Same contract as a mixture: a free interpolation axis must be
         // strictly increasing, or the bracketing breaks and two columns blend.
+        // The check above leaves no repeats, so sorting is all that remains.
         Rows.Sort((a, b) => a.K.CompareTo(b.K));
 
-        // The rows are already sorted, so the lowest-temperature row defines the ln(P) axis that
+        // The rows are checked and sorted, so the lowest-temperature row defines the ln(P) axis that
         // FillRow then holds every other row to.
         var lnPressure = CreateColumnAxis(Rows[0].Conditions);
 
@@ -57,20 +63,6 @@
         {
             var temperatureCondition = Rows[row];
             temperature[row] = (float)temperatureCondition.K;
-
-            // double.CompareTo sorts NaN first, so an omitted K reaches row 0 and is caught here.
-            // Zero and negative temperatures also throw.
-            if (!float.IsFinite(temperature[row]) || temperature[row] <= 0f)
-            {
-                throw new System.Exception("Temperature rows of reaction " + Id + " must be positive");
-            }
-
-            // Values are compared after the float cast, so two K values that differ only beyond
-            // float precision also count as duplicates.
-            if (row > 0 && temperature[row] <= temperature[row - 1])
-            {
-                throw new System.Exception($"Reaction {Id} has duplicate temperature rows at {temperature[row]} K");
-            }
 
             // A null temperature array tells FillRow to skip per-cell temperatures. Properties
             // land at row * columns + column; with 4 pressures, row 2 column 1 is index 9.
@@ -97,6 +89,51 @@
         };
     }
 
+    // Throws once with every temperature fault, so a long table need not be mended one row per
+    // load. Positions count from 1 in sidecar order. A list with a fault is never sorted, so a
+    // repeated Create names the same positions.
+    private void CheckTemperatureRows()
+    {
+        var faults = new List<string>();
+        var firstPositions = new Dictionary<float, int>();
+
+        for (int row = 0; row < Rows.Count; row++)
+        {
+            int position = row + 1;
+
+            // Values are judged after the float cast, as the table stores them, so two K values
+            // that differ only beyond float precision also count as repeats.
+            float temperature = (float)Rows[row].K;
+
+            // An omitted K is NaN.
+            if (float.IsNaN(temperature))
+            {
+                faults.Add($"row {position} has no temperature");
+            }
+            else if (float.IsInfinity(temperature))
+            {
+                faults.Add($"row {position} is out of range at {Rows[row].K} K");
+            }
+            else if (temperature <= 0f)
+            {
+                faults.Add($"row {position} is not positive at {Rows[row].K} K");
+            }
+            else if (firstPositions.TryGetValue(temperature, out int first))
+            {
+                faults.Add($"row {position} repeats the {temperature} K of row {first}");
+            }
+            else
+            {
+                firstPositions.Add(temperature, position);
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new System.Exception($"Reaction {Id} has faulty temperature rows: " + string.Join("; ", faults));
+        }
+    }
+
     public override TableString.Row ToRow() =>
         TableString.Row.Create([nameof(ThermalReaction), Id]);
 }
